Filter properties are stored and passed around as bare integer codes. The program has no way to tell whether such a code is one it knows. A code saved by another build, or typed in by hand, just shows up as "Unrecognised target property type". Worse, it counts as a permission field, because the folder-level check treats every unknown number that way.

There is also no way to turn a property's display label back into its code, for example when reading a filter written out by name. I want both lookups, matching the labels without regard to case or surrounding spaces. The property list offered to users must stay exactly as it is today.

Today every filter property is an int constant, and three pieces of code each carry their own idea of which numbers exist. GetDictionary spells out 21 FilterTypeField constructions by hand. GetEnumName has a switch whose default returns the text "Unrecognised target property type". IsPermissionField has a switch whose default returns true. None of them answers the question "is this number a real property code?" A caller holding a code read from saved filter data can only guess. It can call GetEnumName and compare the result against the fallback string, which ties the caller to an exact message text.

The constants themselves make the gap sharper. The doc comment on AccType already warns that the codes are not contiguous, because 13 and 18 are unused. So a range check such as "between 1 and 23" is wrong: 13 would pass. The note next to AccDomainNameNetBios about backward compatibility also shows that stored filters outlive builds, so codes arriving from outside really can be unknown ones.

The second need is the reverse direction, from label to code. GetEnumName maps code to label, but nothing maps back. Anything that writes filters in readable form, or lets a user name a property, would have to rebuild that mapping and keep it in step with the switch.

The root cause is that the set of valid codes is not written down anywhere as data. It exists only implicitly, as the 21 lines in GetDictionary. So the first thing I do is give it a single home: a private static readonly int array, AllTypes, placed right after the last constant. It lists the same 21 codes in the same order that GetDictionary lists them now.

GetDictionary then becomes a loop over AllTypes that builds each FilterTypeField from the code and GetEnumName(code). The list still ends with retVal.Sort(), so the displayed order still comes from FilterTypeField's own comparison, as the existing comment says. I keep that comment. I also presize the list with AllTypes.Length, which changes nothing visible.

Because the labels are all distinct, the sorted result does not depend on the order of the input. Keeping the array in the old listing order is just belt and braces. What callers get from GetDictionary, including FilterItem's _availableFieldTypes and its lookup of the AccName entry, stays the same: 21 entries with the same keys and names.

On top of the array I add two public members. IsDefined(int type) returns whether the code is in AllTypes, using Array.IndexOf. GetTypeByName(string name) walks AllTypes and returns the first code whose GetEnumName label equals the trimmed input under StringComparison.OrdinalIgnoreCase, or null if none matches. Both need System, for Array and StringComparison. The file only imports System.Collections.Generic and the Filters namespace today, so I add using System at the top.

I considered two other routes. One is reflecting over the const fields of FieldType with typeof(FieldType).GetFields() to find the valid codes. It avoids a second list, but it pulls in System.Reflection for a fixed set of 21 values. It would also silently pick up any future constant that is not meant to be a filter property. The other route is to drive IsDefined off GetEnumName's fallback string, which is exactly the fragile comparison I want callers to stop making.

An explicit array keeps the source of truth readable and lets GetDictionary, IsDefined and GetTypeByName agree by construction. The cost is that a new code must now be added to the array as well as to GetEnumName. I say so in the AccType doc comment, next to the existing warning about gaps. I also update the GetDictionary summary, which currently says the list has one entry for each constant declared above, so that it refers to the array.

I deliberately leave the behaviour of GetEnumName and IsPermissionField alone. GetEnumName(13) still returns "Unrecognised target property type" rather than throwing, and IsPermissionField(13) still returns true. FilterItem calls IsPermissionField when setting key fields, and changing what it returns for odd numbers is not what this task is about. I only adjust the comments. The default branch of GetEnumName now points at IsDefined as the way to check a code first. The comment inside IsPermissionField now describes unknown numbers as those for which IsDefined is false, instead of "any number not defined above". The header comment gains a sentence describing the two new lookups.

Some concrete values, before and after. IsDefined(14) is true, because AccDomainNameNetBios is 14. IsDefined(13) and IsDefined(18) are false, and so are IsDefined(0) and IsDefined(24). Today there is no call that gives any of these answers.

GetTypeByName("basic permissions") gives 8, the value of PermBasic, since the label "Basic permissions" matches without regard to case. GetTypeByName("  Domain name (DNS) ") gives 23 after trimming. GetTypeByName("Domain name") gives null. There is no label with exactly that text, and I do not want prefix matching, which would be ambiguous between the NetBIOS and DNS entries.

GetTypeByName("Unrecognised target property type") also gives null. That label is only produced for codes outside AllTypes, and the loop never visits such codes. GetTypeByName(null), an empty string or whitespace gives null rather than an exception, because those are plausible results of reading an absent value.

Matching the whole label rather than a prefix or substring is what keeps this lookup safe. Several labels share words, such as "Account name", "Account SID" and "Account type", or the five "permissions" entries. Any looser rule would pick a winner by array order. With exact matching and unique labels, at most one code can ever match.

Tests should pin down a few things. GetDictionary still returns 21 entries whose keys are exactly the 21 constants. IsDefined is true for every key GetDictionary returns and false for 13, 18, 0 and a large number. For every code in the dictionary, GetTypeByName(GetEnumName(code)) returns that code, and still does with the label upper-cased and padded with spaces. GetTypeByName returns null for null, for whitespace, for the fallback text and for a partial label like "Domain name".

@@ -3,8 +3,10 @@
  * display name for each. GetDictionary wraps all 21 codes in FilterTypeField entries and sorts
  * them for display, and GetEnumName supplies the labels. FilterOperation uses these codes to
  * decide which operators a property allows, and IsPermissionField separates four folder-level
- * properties from the rest.
+ * properties from the rest. IsDefined tells a known code from any other number, and
+ * GetTypeByName turns a display name back into its code.
  */
+using System;
 using System.Collections.Generic;
 
 using NTFSPermissionsAuditor.Filters;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// The codes are not contiguous: none uses 13 or 18, so a new code cannot be assumed from
-        /// the highest one.
+        /// the highest one. Every code must also be listed in AllTypes below.
         /// </summary>
         public const int AccType = 1;
         public const int AccName = 2;
@@ -53,36 +55,47 @@
         public const int AccJobTitle = 22;
         public const int AccDomainNameDns = 23;
 
-
-        /// <summary>
-        /// A new list is built on each call, with one entry for each constant declared above.
+        /// <summary>
+        /// Every code a filter can use, one entry per constant declared above. GetDictionary,
+        /// IsDefined and GetTypeByName all read this array, so a new code has to be added here
+        /// as well as in GetEnumName.
+        /// </summary>
+        private static readonly int[] AllTypes = new int[]
+        {
+            FieldType.AccType,
+            FieldType.PermApplyScope,
+            FieldType.PermAllowAccess,
+            FieldType.DirectoryInherits,
+            FieldType.DirectoryFullPerm,
+            FieldType.AccDomainNameNetBios,
+            FieldType.AccDomainNameDns,
+            FieldType.AccDomainSid,
+            FieldType.AccGroupNoMembers,
+            FieldType.IsInherited,
+            FieldType.PermAdvanced,
+            FieldType.PermBasic,
+            FieldType.PermMatchParent,
+            FieldType.AccLookupFailed,
+            FieldType.AccName,
+            FieldType.AccSID,
+            FieldType.AccDisabled,
+            FieldType.DirectoryOwner,
+            FieldType.AccManager,
+            FieldType.AccDepartment,
+            FieldType.AccJobTitle,
+        };
+
+
+        /// <summary>
+        /// A new list is built on each call, with one entry for each code in AllTypes.
         /// </summary>
         public static List<FilterTypeField> GetDictionary()
         {
-            List<FilterTypeField> retVal = new List<FilterTypeField>()
-            {
-                new FilterTypeField(FieldType.AccType, GetEnumName(FieldType.AccType)),
-                new FilterTypeField(FieldType.PermApplyScope, GetEnumName(FieldType.PermApplyScope)),
-                new FilterTypeField(FieldType.PermAllowAccess, GetEnumName(FieldType.PermAllowAccess)),
-                new FilterTypeField(FieldType.DirectoryInherits, GetEnumName(FieldType.DirectoryInherits)),
-                new FilterTypeField(FieldType.DirectoryFullPerm, GetEnumName(FieldType.DirectoryFullPerm)),
-                new FilterTypeField(FieldType.AccDomainNameNetBios, GetEnumName(FieldType.AccDomainNameNetBios)),
-                new FilterTypeField(FieldType.AccDomainNameDns, GetEnumName(FieldType.AccDomainNameDns)),
-                new FilterTypeField(FieldType.AccDomainSid, GetEnumName(FieldType.AccDomainSid)),
-                new FilterTypeField(FieldType.AccGroupNoMembers, GetEnumName(FieldType.AccGroupNoMembers)),
-                new FilterTypeField(FieldType.IsInherited, GetEnumName(FieldType.IsInherited)),
-                new FilterTypeField(FieldType.PermAdvanced, GetEnumName(FieldType.PermAdvanced)),
-                new FilterTypeField(FieldType.PermBasic, GetEnumName(FieldType.PermBasic)),
-                new FilterTypeField(FieldType.PermMatchParent, GetEnumName(FieldType.PermMatchParent)),
-                new FilterTypeField(FieldType.AccLookupFailed, GetEnumName(FieldType.AccLookupFailed)),
-                new FilterTypeField(FieldType.AccName, GetEnumName(FieldType.AccName)),
-                new FilterTypeField(FieldType.AccSID, GetEnumName(FieldType.AccSID)),
-                new FilterTypeField(FieldType.AccDisabled, GetEnumName(FieldType.AccDisabled)),
-                new FilterTypeField(FieldType.DirectoryOwner, GetEnumName(FieldType.DirectoryOwner)),
-                new FilterTypeField(FieldType.AccManager, GetEnumName(FieldType.AccManager)),
-                new FilterTypeField(FieldType.AccDepartment, GetEnumName(FieldType.AccDepartment)),
-                new FilterTypeField(FieldType.AccJobTitle, GetEnumName(FieldType.AccJobTitle)),
-            };
+            List<FilterTypeField> retVal = new List<FilterTypeField>(AllTypes.Length);
+            foreach (int type in AllTypes)
+            {
+                retVal.Add(new FilterTypeField(type, GetEnumName(type)));
+            }
             // List.Sort with no comparer uses FilterTypeField's own comparison, so the displayed
             // order comes from that type and not from the listing above.
             retVal.Sort();
@@ -143,20 +156,54 @@
                 case FieldType.AccJobTitle:
                     return "Job title";
 
-                // An unknown code returns a message string instead of throwing.
+                // An unknown code returns a message string instead of throwing; use IsDefined
+                // to check a code first.
                 default:
                     return "Unrecognised target property type";
             }
         }
 
         /// <summary>
+        /// True when the code is one of the constants declared above. GetEnumName and
+        /// IsPermissionField accept any number, so this is the way to reject a code they do not know.
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return Array.IndexOf(AllTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the code whose display name from GetEnumName matches the given text, ignoring
+        /// case and surrounding spaces, or null when no code has that name. Only whole names
+        /// match, and the text GetEnumName returns for an unknown code never does.
+        /// </summary>
+        public static int? GetTypeByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            foreach (int type in AllTypes)
+            {
+                if (string.Equals(GetEnumName(type), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Used when setting key fields.
         /// Permissions are not key values.
         /// </summary>
         public static bool IsPermissionField(int type)
         {
             // Only the four folder-level properties return false; every other code returns true,
-            // including PermBasic, PermAdvanced and any number not defined above.
+            // including PermBasic, PermAdvanced and any number for which IsDefined is false.
             switch (type)
             {
                 case DirectoryOwner:
